The checks on how a MainWin reads replies run over one transport only. Parsing of ?GUI1 and laser power replies is tested only through the RS-232 pseudo-terminal, and ?BPT only through the USB stand-in. Every reply is also sent in a single write, so nothing tests a reply that arrives in pieces. Real serial ports and sockets split data wherever they like. The same reply checks should run on both transports, and a reply split at various points, including just before its closing carriage return, should parse to the same value as one sent whole.

Today each transport has its own harness. `WithRs232Window` starts socat, opens a MainWin on the pseudo-terminal, waits for the first `?gui1\r` and then hands the test the window and the socat process. The test writes replies to `StandardInput` and reads commands from `StandardOutput`. `WithBoardListed` plus `OpenBoard` does the same job for USB: it lists one TcpListener as a board, clicks open, and hands back the window and the accepted TcpClient. There, replies and commands share one network stream.

Because the two harnesses give the test different things, each reply check is written against one of them. `Rs232WindowSendsTheQueryCycleAndParsesTheReplies` checks that a ?GUI1 reply and a `1.?LP=` reply reach `MyMultiLaser` and `LaserA`, but only over RS-232. The USB test checks a `?BPT=` reply, but only over USB. If one transport's reading loop handled incoming bytes differently from the other's, half of these checks would never see it.

The larger gap is fragmentation. Every `Send` in the file writes a whole reply, or several whole replies, at once. A serial driver or a TCP socket is free to hand a reader any prefix of what the device sent. A parser that treats each chunk it receives as complete lines would pass every current test and still misread real traffic. For example, `\r?BPT=31` followed later by `.5\r` could leave `BPTemp` at 31 instead of 31.5.

I want a single harness that hides which transport is in use. The test body then receives the window, the stream that carries replies to it and the stream that carries its commands. For RS-232 those are socat's standard input and standard output base streams. For USB both are the connection's `NetworkStream`.

The USB branch must match what `WithRs232Window` already guarantees: the first `?gui1\r` has arrived before the body runs. So it reads that line with `ReceiveLine` before calling the test. It closes the window after the body. It also closes the connection in a finally, so a failed assertion does not leave a socket open while `WithBoardListed` stops the listener.

The other approach the file suggests is to copy each RS-232 test into a Usb twin, the way the lost-connection behaviour already has one test per transport. That doubles the code and lets the two copies drift apart. The lost-connection tests check behaviour that really differs between the transports: a message box on RS-232, the window closing itself on USB. Those stay as they are. The reply parsing should not differ, so one body with a `bool usb` parameter under `[Theory]` and `[InlineData]` states exactly that. xunit is already referenced, so nothing needs importing.

The existing ?GUI1 and laser power test becomes that theory, with its assertions unchanged: `LaserA.LaserPower == 12.5`, `LaserAType` 1, `LaserBType` 2, and `?gui2\r` as the next command. It now runs once with `usb` false, which is the old check, and once with `usb` true. Its name loses the `Rs232` prefix, since it now covers both. No check is dropped or loosened. The USB case is added.

For fragmentation, I split the reply `"\r?BPT=31.5\r"`, which is what the USB test already sends, at a chosen index. The two pieces go out as separate writes. The indices worth testing are 1, 5, 8 and 10. Index 1 separates the leading carriage return, leaving `\r` and then `?BPT=31.5\r`. Index 5 cuts between the command name and the value, leaving `\r?BPT` and `=31.5\r`. Index 8 cuts inside the number, leaving `\r?BPT=31` and `.5\r`, which is the case that shows a parser that converts too early. Index 10 holds back only the final carriage return, leaving `\r?BPT=31.5` and `\r`, which checks that the terminator arriving alone still completes the reply. Each index runs on both transports, so that is eight cases.

Two writes sent back to back could still be read as one chunk, and then the test would prove nothing. Between the pieces I need to keep the windows running for a while without waiting on any condition. `WaitFor` does not fit here, because it asserts its condition at the end. I add a small `Pump(milliseconds)` that runs the same `Application.DoEvents` and `Thread.Sleep(10)` loop until a deadline, with no assertion. Half a second is long enough for the window's reader, or its timer, to pick up the first piece on its own, and short enough to keep eight cases quick.

The check after the second piece is `WaitFor(() => win.MyMultiLaser.BPTemp == 31.5)`, the same comparison the USB test already makes. With a correct parser every case ends at 31.5. With a parser that handles each chunk as if it were whole lines, the index 8 case would probably set 31 and then reject `.5`, or set nothing at all. Either way `WaitFor` times out and the assertion fails. I leave out any check of `BPTemp` between the two pieces. I do not know the window's starting value, and the current code gives no guarantee about when an unterminated reply becomes visible, so an intermediate check would pin down behaviour nobody has specified.

There is one assumption to note. The ?BPT reply arrives while the window is still in its initial state, right after `?gui1`. The USB test already shows that this is parsed there. The RS-232 path most likely uses the same reply parser, so the RS-232 cases should behave the same, but that still has to be confirmed by running them. The harness also inherits the file's rules on shared state: `USB_STANDIN_DEVICES` is set and cleared by `WithBoardListed`, and parallel runs stay off, so the eight cases run one after another.

The header comment at the top describes the fixtures. It gains a sentence saying that checks which must hold on both transports go through the shared harness, which passes the window and the device's two streams. That keeps the comment true now that tests no longer have to pick a transport-specific helper.

The rest stays as it is. `WithRs232Window`, `WithBoardListed`, `OpenBoard`, the message box closer, the lost-connection tests, the USB give-up test and the installer test keep their code. The USB round-trip test still sends its own ?BPT reply as a single write, and the new split cases complement that rather than replace it.

@@ -5,7 +5,9 @@
  * named after the driver installers. WaitFor pumps window messages while a condition is awaited,
  * and ReceiveLine reads on a task so that pumping goes on while bytes arrive. Parallel runs are
  * switched off because the tests change process-wide environment variables and share
- * Application.OpenForms.
+ * Application.OpenForms. Checks that must hold on both transports run through WithWindow, which
+ * hands them the window and the device's two streams whichever way the window is connected, so
+ * one test body covers RS-232 and USB alike.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Keeps the windows of this thread running for a while, with nothing awaited.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // The same loop as WaitFor, but it only ends at the deadline and asserts nothing.
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Reads bytes until a carriage return, while the windows keep running.
         /// </summary>
         private static string ReceiveLine(Stream stream, int seconds = 10)
@@ -153,19 +169,47 @@
             Assert.Single(messages);
         }
 
-        [Fact]
-        public void Rs232WindowSendsTheQueryCycleAndParsesTheReplies()
-        {
-            WithRs232Window((win, device) =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WindowSendsTheQueryCycleAndParsesTheReplies(bool usb)
+        {
+            WithWindow(usb, (win, replies, commands) =>
             {
                 // Two replies arrive in one write, a ?GUI1 reply and a laser-1 power reply, and
                 // the assertions read them back from MyMultiLaser and LaserA.
-                Send(device.StandardInput.BaseStream, "\r?GUI1=0*0*2*1*2.10*1.4\r\r1.?LP=12.5\r");
+                Send(replies, "\r?GUI1=0*0*2*1*2.10*1.4\r\r1.?LP=12.5\r");
                 WaitFor(() => win.LaserA.LaserPower == 12.5);
                 Assert.Equal(1, win.MyMultiLaser.LaserAType);
                 Assert.Equal(2, win.MyMultiLaser.LaserBType);
                 // The cycle has moved on to its second entry.
-                Assert.Equal("?gui2\r", ReceiveLine(device.StandardOutput.BaseStream));
+                Assert.Equal("?gui2\r", ReceiveLine(commands));
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 5)]
+        [InlineData(false, 8)]
+        [InlineData(false, 10)]
+        [InlineData(true, 1)]
+        [InlineData(true, 5)]
+        [InlineData(true, 8)]
+        [InlineData(true, 10)]
+        public void ReplySplitAcrossWritesIsParsedWhole(bool usb, int split)
+        {
+            // The splits fall after the leading carriage return, before the equals sign, inside
+            // the number and just before the closing carriage return.
+            const string reply = "\r?BPT=31.5\r";
+            WithWindow(usb, (win, replies, commands) =>
+            {
+                // The first part is left alone long enough for the window to read it by itself,
+                // so the parser meets the reply in two pieces.
+                Send(replies, reply.Substring(0, split));
+                Pump(500);
+                Send(replies, reply.Substring(split));
+                // A parser that took a piece for a whole reply would stop at some other value.
+                WaitFor(() => win.MyMultiLaser.BPTemp == 31.5);
             });
         }
 
@@ -231,6 +275,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test with a window that has sent its first query over either transport; the
+        /// test gets the stream that carries replies to the window and the one that carries its
+        /// commands, which for USB are the same connection.
+        /// </summary>
+        private static void WithWindow(bool usb, Action<MainWin, Stream, Stream> test)
+        {
+            if (!usb)
+            {
+                WithRs232Window((win, device) => test(win, device.StandardInput.BaseStream, device.StandardOutput.BaseStream));
+                return;
+            }
+            WithBoardListed((appForm, board) =>
+            {
+                TcpClient connection;
+                MainWin win = OpenBoard(appForm, board, out connection);
+                try
+                {
+                    Stream stream = connection.GetStream();
+                    // As on RS-232, the first query has arrived before the test body runs.
+                    Assert.Equal("?gui1\r", ReceiveLine(stream));
+                    test(win, stream, stream);
+                    win.Close();
+                }
+                finally
+                {
+                    // The board's end is closed even when the test fails, before the listener
+                    // stops.
+                    connection.Close();
+                }
+            });
+        }
+
         [Fact]
         public void UsbWindowSendsCommandsParsesRepliesAndClosesWhenTheBoardIsLost()
         {
